When a user deletes rows in one of the editable grids by mistake, there is no way back. The rows leave the bound table at once and are recorded for deletion on the next save, so the only remedy is to reload and lose every other edit.

Let a form bring back the rows of the most recent deletion, with their values and row states, and ask whether there is anything to bring back. They may return at the end of the table. This should stop being possible once the data is handed over for saving, reset, or replaced by another table.

Deletion in this grid is final as soon as it happens. smazatRadek sorts the selected indexes, walks them from highest to lowest, and ends by calling dt.Rows.Remove(dr). That call takes the row out completely instead of marking it Deleted, so RejectChanges on the bound table cannot bring it back. What survives for a stored row is a copy in tabulkaSmazaneRadky, which is set to Modified for the benefit of the saver. GridParametr's SmazatRadek goes through smazatRadek, so a wrong selection there costs the user the rows.

The tempting shortcut is to rebuild rows from tabulkaSmazaneRadky. I decide against it, because that table serves saving, not restoring. SetModified on the copy hides whether the row was untouched or already edited, and the table also accumulates earlier deletions. I keep a separate table for the last deletion and fill it with ImportRow, which carries over original values, current values and the row state. Putting rows back with ImportRow then preserves all of that in the other direction as well.

Switching to DataRow.Delete would let the framework do the undoing, but it would change what the bound table contains between deletion and saving. Anything that loops over its rows, or expects the existing deletion record, would have to cope with rows in the Deleted state. That reaches much further than this need, so the removal itself stays as it is and the backup is taken just before it.

The backup belongs between Array.Sort and Array.Reverse, where the indexes are ascending. Rows are therefore saved, and later restored, in the order the user saw them, although they land at the end of the table. Inserting at the old position would go through InsertAt, which makes a row Added, and then the state would need rebuilding by hand. I accept the end position. I fill a local table first and assign the field only when the loop is complete, so a failure on a row with no bound item cannot leave an offer to restore rows that were never removed.

Restoring has to undo both halves of the deletion. If a row came back to the grid while its copy stayed in tabulkaSmazaneRadky, the next save would probably still delete it. I remember how many copies that table holds before the deletion and remove from the end until the count is the same again. Counting removed rows would be less safe, because a deletion need not add one copy for every row it removes.

Take a table with stored row A untouched, stored row B whose amount was changed from 10 to 12, and no earlier deletions. Deleting both today leaves neither in the bound table, and nothing in the class returns them. With the change, the backup holds A as Unchanged and B as Modified with 10 as its original value, and the remembered count is 0. Restoring appends A and then B in those same states, and brings tabulkaSmazaneRadky back to 0 rows. If an earlier deletion had left 3 copies there, those 3 remain and only the newest ones go.

The backup must not outlive the data it belongs to. SetDataTable drops it, since GridBilance and GridHarmonogram bind tables through that method and old rows have no place in a new one. Reset drops it together with the rows and columns. VratTabulku drops it just before returning, because by then the deletions have been handed over and a restored row might no longer exist in storage. The price is that a failed save also ends the chance to undo. Restoring sets zmeneno to true, the cautious choice, since other edits may exist.

A test should pin down the restored values and row states, the order A then B, and that only the latest deletion is taken back. It should also check that a second restore does nothing, and that nothing can be restored after SetDataTable, VratTabulku or Reset. The button that offers this to the user still has to be wired up in the forms. The comment at the final Remove also needs narrowing, because the copy is then the only record for the saver, not the only record at all.

@@ -80,6 +80,8 @@
             this.CurrentCell = null;
             this.GridView.EditMode = DataGridViewEditMode.EditProgrammatically;
             base.SetDataTable(tabulka);
+            // Rows deleted from the previous table do not belong in the new one.
+            posledniSmazane = null;
             this.GridView.EditMode = rezimEditace;
         }
 
@@ -170,6 +172,8 @@
             dt.Merge(tabulkaSmazaneRadky, false);
             this.SaveOptionToXML(this.IdForXML);
             predVradTabulku(dt);
+            // The deletions are handed over for saving, so they can no longer be taken back.
+            posledniSmazane = null;
             return dt;
         }
 
@@ -214,10 +218,43 @@
                 tabulkaSmazaneRadky.Reset();
             }
             GetDataTable().Reset();
+            posledniSmazane = null;
             this.zmeneno = false;
         }
 
         private DataTable tabulkaSmazaneRadky = null;
+        /// <summary>
+        /// Rows taken out by the last deletion, with their values and row states; null when there
+        /// is nothing to bring back.
+        /// </summary>
+        private DataTable posledniSmazane = null;
+        /// <summary>
+        /// Number of rows in tabulkaSmazaneRadky before the last deletion.
+        /// </summary>
+        private int pocetPredSmazanim = 0;
+
+        public bool LzeObnovitRadky
+        {
+            get { return posledniSmazane != null; }
+        }
+
+        /// <summary>
+        /// Puts the rows of the last deletion back at the end of the bound table and forgets that
+        /// they were to be deleted. Does nothing when there is nothing to bring back.
+        /// </summary>
+        public void ObnovitRadky()
+        {
+            if (!LzeObnovitRadky)
+                return;
+            DataTable dt = this.GetDataTable();
+            // ImportRow keeps the row state, so a stored row does not come back as a new one.
+            foreach (DataRow dr in posledniSmazane.Rows)
+                dt.ImportRow(dr);
+            while (tabulkaSmazaneRadky.Rows.Count > pocetPredSmazanim)
+                tabulkaSmazaneRadky.Rows.RemoveAt(tabulkaSmazaneRadky.Rows.Count - 1);
+            posledniSmazane = null;
+            zmeneno = true;
+        }
 
         public void SetAdded()
         {
@@ -250,6 +287,13 @@
                 // Indexes are processed from highest to lowest, so removing one row does not shift
                 // the rows still to be removed: for selected rows 2 and 5, row 5 goes first.
                 Array.Sort(indexyRadkovKSmazani);
+                // The backup for ObnovitRadky is taken in ascending order, so the rows come back
+                // in the order the user saw them.
+                DataTable zaloha = dt.Clone();
+                foreach (int item in indexyRadkovKSmazani)
+                    zaloha.ImportRow(((DataRowView)this.Rows[item].DataBoundItem).Row);
+                posledniSmazane = zaloha;
+                pocetPredSmazanim = tabulkaSmazaneRadky.Rows.Count;
                 Array.Reverse(indexyRadkovKSmazani);
                 foreach (int item in indexyRadkovKSmazani)
                 {
@@ -281,7 +325,7 @@
                             tabulkaSmazaneRadky.Rows[tabulkaSmazaneRadky.Rows.Count - 1].SetModified();
 
                             // Rows.Remove takes the row out completely rather than marking it
-                            // Deleted, so the copy above is the only record of the deletion.
+                            // Deleted, so the copy above is the saver's only record of the deletion.
                             dt.Rows.Remove(dr);
                         }
                     }
